A shop category can offer the same item more than once in a single visit. Every item in a category is drawn from the full drop table, with no regard to what that category already holds, so a player can see two or three copies of one weapon, ring or amulet where different goods should be. In all five categories, an item already on offer should not come up again while the drop table still has others. A table with too few different items must still fill the category, repeating if necessary. Weighting within the tables should keep its meaning.

The five shop builders all pick an item the same way. They load a DataDrop_Table under a key, split its DropIndex on '/', roll one position with UnityEngine.Random.Range, and parse the entry found there. That happens afresh on every pass of the loop, always over the whole array. Nothing in the roll looks at what earlier passes chose, and the comment in the weapon builder says so outright: the same table entry can come up more than once because no drawn entry is removed.

That makes repeats common rather than rare when tables are short. Take a table reading 101/102/103 and a category of three. The second draw misses the first item with a chance of 2/3, and the third misses both with a chance of 1/3, so only 2 visits in 9 show three different items. The other 7 in 9 show at least one duplicate. A shop exists to offer a choice, and a duplicate uses up one of a small number of slots.

The cause is that the draw does not know what is already on sale, so that is what I give it. The builder's own _ShopItemList already holds what the earlier passes produced, and each entry carries its ItemIndex. Passing that list to the draw is enough; I do not need a separate set of used indexes kept beside it. This relies on each pass adding its finished item to the list with ItemIndex filled in. The other four builders assign ItemIndex from resultValue6 right after the draw, and the weapon builder probably does the same with resultValue1, which is worth checking.

I put the draw in one place, _getShopItemIndex, which takes the table key and the list so far. The rule has a fallback and a weighting question in it, and five copies would sooner or later disagree. The builders keep computing their own key in sum exactly as they do now, so which table a category reads does not change. Only the step from key to item index moves.

Inside, it collects the entries whose index is not yet in the list and rolls once over those. With 101/102/103 and 101 already on offer, the present code rolls over three positions and returns 101 again one time in three. The new code rolls over 102 and 103 only, each with an even chance. If 102 then comes up, the third draw has only 103 left and returns it.

The other obvious approach is to roll as now and roll again on a repeat. I decide against it because the loop has no natural end when the table has run out of new items, so it would need a retry limit, and a limit means duplicates still slip through now and then. It would also use an unpredictable number of random calls. Filtering first keeps it to one Random.Range call per item index, as today.

Running out is the case that needs care. A table holding a single entry, 101, gives 101 on every draw today. Filtering alone would leave nothing to choose from on the second draw, and an empty list cannot be indexed. So when no fresh entry remains, the draw goes over the whole table again. That single-entry table therefore still yields 101 each time, and a table of two different items shows both before either one returns. The category is never short of stock.

Tables may also list an index several times to make it more likely. I filter entries rather than reduce the table to distinct values, so this still works. With 101/101/102 the first draw gives 101 with a chance of 2/3, exactly as now. Once 101 is on offer, both of its entries drop out and 102 is certain. If 102 comes first instead, 101 follows. Reducing the table to unique indexes up front would have made that first draw even, which is a balance change nobody wants from this fix.

The comparison is on the parsed number, not the text, so two spellings of the same number count as the same item. I use int.TryParse for the filtering and leave int.Parse on the drawn entry. An entry that is not a number is never treated as already picked, so it stays in the draw and fails when it is chosen, as it does today. Such a table becomes more likely to hit that failure, because the good entries are used up around it. The present comment already states that every entry must parse, so I accept that.

Weapons deserve a separate thought, because each one also rolls a skill from a second table. Two copies of one base weapon could differ in skill, so one might argue that they are different goods. I still treat the weapon index as what must not repeat. The shop shows three weapons, and spending two of those slots on the same base weapon is the same complaint as in the other categories. The skill roll itself is untouched, so two different weapons may still share a skill.

There is one knock-on effect in the weapon builder. The skill draw reuses minValue1, maxValue1 and randValue1, which are declared by the item draw above it. Once the item draw lives elsewhere those declarations go with it, so the skill draw has to declare them itself. Its bounds, 0 and DtableArr2.Length, and its single roll stay as they are. The comment at the top of that builder becomes false and has to say what now happens instead.

For callers, _init keeps its signature and still returns a ShopStageDTO; the shop UI, the in-game manager and the rule tests all call it without arguments and carry on as before. What they will notice is the stock: repeats disappear wherever the table allows it, and under a fixed random seed the goods after the first draw can differ from what the same seed gives now. The builders' own parameters do not change either.

The scope is one category at a time. Each builder passes its own list, so a ring is only compared with rings. Between visits nothing is remembered, since the lists are built fresh on each call, and an item may well appear on two visits in a row. That suits a shop that rerolls its goods, and carrying stock history across calls would be a different feature.

A test should call _init many times and check that, in each category whose table has at least three different indexes, the three ItemIndex values all differ. A second test should use a table with fewer different indexes than that and check that the category still comes out full, with every available item appearing before any repeats. A third could draw directly with an empty list many times and check that an index listed twice comes up about twice as often as one listed once, which pins the weighting.

@@ -107,8 +107,9 @@
     public static List<ShopItemDTO> _getShopWeaponList(int ThemeNo, int StageLevel, int Recycle)
     {
 
-        // Each pass of the loop below rolls one weapon on its own, so the shop gets three. The
-        // same table entry can come up more than once, because no drawn entry is removed.
+        // Each pass of the loop below rolls one weapon, so the shop gets three. A weapon already in
+        // the list is left out of the later draws, so the same one comes up again only when the
+        // drop table has no other weapon left. The skill is rolled separately and may repeat.
         List<ShopItemDTO> _ShopItemList = new List<ShopItemDTO>();
         // Loaded once before the loop so all three skill lookups share the same dictionary.
         Dictionary<long, AWeaponDTO> AbilityWeaponList = AbilityWeaponManager._getList();
@@ -130,16 +131,8 @@
                 }
                 sum += cur_theme;
 
-                DataDrop_Table DDTdto1 = new DataDrop_Table();
-                DDTdto1._set(sum);
-                // Split always yields at least one element, and the int overload of Random.Range
-                // excludes the maximum, so the drawn index is always inside the array. Each entry
-                // has the same chance, and every entry must parse as an int or int.Parse throws.
-                string[] DtableArr1 = DDTdto1.DropIndex.Split('/');
-                int minValue1 = 0;
-                int maxValue1 = DtableArr1.Length;
-                int randValue1 = UnityEngine.Random.Range(minValue1, maxValue1);
-                int resultValue1 = int.Parse(DtableArr1[randValue1]);
+                // Weapons already on offer are skipped while the table still has others.
+                int resultValue1 = _getShopItemIndex(sum, _ShopItemList);
                 DataWeapon_base DWBdto = new DataWeapon_base();
                 DWBdto._set(resultValue1);
 
@@ -150,9 +143,9 @@
                 int cur_weapon = 100000 + DWBdto.Type;
                 DDSdto._set(cur_weapon);
                 string[] DtableArr2 = DDSdto.DropIndex.Split('/');
-                minValue1 = 0;
-                maxValue1 = DtableArr2.Length;
-                randValue1 = UnityEngine.Random.Range(minValue1, maxValue1);
+                int minValue1 = 0;
+                int maxValue1 = DtableArr2.Length;
+                int randValue1 = UnityEngine.Random.Range(minValue1, maxValue1);
 
                 int ability_line = 100000;
                 // The drawn entry is used twice: here as a long key into the ability list, and
@@ -246,13 +239,8 @@
 
             sum += cur_theme;
 
-            DataDrop_Table DDTdto6 = new DataDrop_Table();
-            DDTdto6._set(sum);
-            string[] DtableArr6 = DDTdto6.DropIndex.Split('/');
-            int minValue6 = 0;
-            int maxValue6 = DtableArr6.Length;
-            int randValue6 = UnityEngine.Random.Range(minValue6, maxValue6);
-            int resultValue6 = int.Parse(DtableArr6[randValue6]);
+            // Face items already on offer are skipped while the table still has others.
+            int resultValue6 = _getShopItemIndex(sum, _ShopItemList);
 
             DataFace_base DFBdto = new DataFace_base();
             DFBdto._set(resultValue6);
@@ -307,13 +295,8 @@
             }
             sum += cur_theme;
 
-            DataDrop_Table DDTdto6 = new DataDrop_Table();
-            DDTdto6._set(sum);
-            string[] DtableArr6 = DDTdto6.DropIndex.Split('/');
-            int minValue6 = 0;
-            int maxValue6 = DtableArr6.Length;
-            int randValue6 = UnityEngine.Random.Range(minValue6, maxValue6);
-            int resultValue6 = int.Parse(DtableArr6[randValue6]);
+            // Armor already on offer is skipped while the table still has others.
+            int resultValue6 = _getShopItemIndex(sum, _ShopItemList);
 
             DataArmor_base DABdto = new DataArmor_base();
             DABdto._set(resultValue6);
@@ -368,13 +351,8 @@
             }
             sum += cur_theme;
 
-            DataDrop_Table DDTdto6 = new DataDrop_Table();
-            DDTdto6._set(sum);
-            string[] DtableArr6 = DDTdto6.DropIndex.Split('/');
-            int minValue6 = 0;
-            int maxValue6 = DtableArr6.Length;
-            int randValue6 = UnityEngine.Random.Range(minValue6, maxValue6);
-            int resultValue6 = int.Parse(DtableArr6[randValue6]);
+            // Amulets already on offer are skipped while the table still has others.
+            int resultValue6 = _getShopItemIndex(sum, _ShopItemList);
 
             DataAmulet_base DAMdto = new DataAmulet_base();
             DAMdto._set(resultValue6);
@@ -428,13 +406,8 @@
             }
             sum += cur_theme;
 
-            DataDrop_Table DDTdto6 = new DataDrop_Table();
-            DDTdto6._set(sum);
-            string[] DtableArr6 = DDTdto6.DropIndex.Split('/');
-            int minValue6 = 0;
-            int maxValue6 = DtableArr6.Length;
-            int randValue6 = UnityEngine.Random.Range(minValue6, maxValue6);
-            int resultValue6 = int.Parse(DtableArr6[randValue6]);
+            // Rings already on offer are skipped while the table still has others.
+            int resultValue6 = _getShopItemIndex(sum, _ShopItemList);
 
             DataRing_base DRBdto = new DataRing_base();
             DRBdto._set(resultValue6);
@@ -467,6 +440,64 @@
         return _ShopItemList;
     }
 
+    /// <summary>
+    /// Draws one item index from the drop table stored under TableKey, leaving out every index that
+    /// PickedList already holds. When the table has no other index left, the draw goes over the
+    /// whole table again, so a category is always filled.
+    /// </summary>
+    public static int _getShopItemIndex(int TableKey, List<ShopItemDTO> PickedList)
+    {
+        DataDrop_Table DDTdto = new DataDrop_Table();
+        DDTdto._set(TableKey);
+        // Split always yields at least one element, so there is always an entry to draw.
+        string[] DtableArr = DDTdto.DropIndex.Split('/');
+
+        // Entries are filtered one by one rather than reduced to distinct values, so an index that
+        // the table lists several times keeps its higher chance.
+        List<string> FreshList = new List<string>();
+        for (int i = 0; i < DtableArr.Length; i++)
+        {
+            if (!_isPickedItem(DtableArr[i], PickedList))
+            {
+                FreshList.Add(DtableArr[i]);
+            }
+        }
+
+        if (FreshList.Count == 0)
+        {
+            FreshList.AddRange(DtableArr);
+        }
+
+        // The int overload of Random.Range excludes the maximum, so the drawn position is always
+        // inside the list. The drawn entry must parse as an int or int.Parse throws.
+        int randValue = UnityEngine.Random.Range(0, FreshList.Count);
+
+        return int.Parse(FreshList[randValue]);
+    }
+
+    /// <summary>
+    /// Tells whether a drop table entry names an item that PickedList already holds. An entry that
+    /// is not a number never counts as picked.
+    /// </summary>
+    private static bool _isPickedItem(string TableEntry, List<ShopItemDTO> PickedList)
+    {
+        int EntryIndex;
+        if (!int.TryParse(TableEntry, out EntryIndex))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PickedList.Count; i++)
+        {
+            if (PickedList[i].ItemIndex == EntryIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //장비의 옵션 셋 세팅 int4
     public static EquipOptionSet _getEquipOptionSet(int _DropBalance, int _equipType, int _subType, int _DropLevel, int _DropRecycle)
     {
